Converting a running ESX machine to AWS shuts the source down first, and nothing starts it again if the run then comes to nothing. After a cancel, a failed conversion or an exception part way through, the user has no converted machine and a production machine that is still off. A source machine that was running when its conversion began should be running again whenever the conversion ends without success. After a successful conversion it stays off. If the restart itself fails, that must go through the exception policy without hiding the original outcome.

The per-machine callback turns the source machine off before it hands anything to the engine: a State other than GuestState.Off leads to a SetGuestState call, and a false return is raised as "Failed to shutdown of VM". From there the method only moves forward. A cancel request returns false, a false conversionResult is raised with the engine's message or "Conversion failed.", and an exception from the engine simply leaves the method. None of these exits touches the source machine again.

The cause is that the shutdown is treated as a one-way step, although it only makes sense as preparation for a conversion that completes. When the conversion does not complete, the shutdown has bought nothing and the user is left with an outage to notice and repair by hand. The method knows everything it needs to undo the step: the session, the machine and the state it was in beforehand.

Three kinds of exit need the same treatment, so repeating a restart call before the cancel return and before the failure raise would be the weaker choice. It would still miss an exception thrown by the engine, by the disk removal or by a progress report. A finally block covers all of them. To avoid wrapping a long stretch of code in another level of nesting, I let the callback end with the try/finally and move everything from the 30 percent report onwards into a private method, ConvertStoppedMachine, which works on a machine that is already off. The conversionResult declaration moves there too and sits on the engine call.

The return value alone cannot tell the finally block what to do. Once the engine has succeeded, the converted machine may be started, and an exception in that later stretch must not bring the source back as well, because two copies of one machine could then be running. So the inner method takes a ref flag, converted, and sets it right after the cancel check and the failure check have both passed. Anything that goes wrong after that point leaves the source off, as it is today.

The source id has to be read early. The same configuration object is later used to address the converted machine in the target session, so the engine probably writes a new id into it. Asking the source session to start whatever id the configuration holds afterwards could name the wrong machine or none. I therefore read both the id and the running state before the shutdown, and the restart uses only those captured values. The state could also be refreshed by the shutdown, which is one more reason to read it first.

I restart only a machine whose state was GuestState.Running, not every machine whose state was something other than Off. A machine in some other state is still shut down as before, but starting it would put it in a condition it was not in when the user began. Trying to restore such a state exactly would rest on what the engine supports for the source, which I would have to check, so I leave those machines alone.

Take a machine with State equal to GuestState.Running and an engine call that returns false with an empty errorMessage. Under the present lines the machine goes off, "Conversion failed." is raised and the machine stays off. Under the new lines converted is still false when that exception leaves the inner method, so the finally block sends GuestState.Running for the captured id to the source session, and the same "Conversion failed." carries on outwards. If the machine's State is GuestState.Off instead, sourceWasRunning is false and no restart is attempted.

A cancel behaves the same way with a different result: with WasCancelRequested true the inner method returns false, the source is started and the callback still returns false. This holds even if the engine had finished successfully, because the cancel check comes first and the converted machine is not started on that path. If the shutdown itself is refused, the exception is raised before the try block is entered, so no restart follows; the machine was never confirmed as off.

The restart can fail too, either by throwing or by returning false. I turn a false return into an InvalidOperationException that names the machine, so both cases reach one catch block, which passes them to ExceptionPolicy.HandleException. I deliberately ignore the policy's answer there. Rethrowing from a finally block would replace the conversion error with the restart error, and would turn a quiet cancel into a failure.

A test with a fake engine should pin down that a running source receives exactly one Running request after a cancel, after a false result and after a thrown exception, always with the id it had at the start even if the fake changes the configuration's id. It should also check that no such request goes to the source session after a success, after an error while starting the converted machine, or for a source that was off. One more case should make the restart itself fail and confirm that the original exception is what comes out, provided the policy's handler does not throw on its own.

@@ -5,6 +5,8 @@
  * configuration, both sessions and the temp path to the engine, reporting progress at 10, 20, 30,
  * 90 and 100. A cancel request, a failed conversion and an optional start of the converted machine
  * are then handled in that order. A license count is registered only when the whole path succeeds.
+ * A source machine that was running is started again when its conversion is cancelled or fails;
+ * after a successful conversion it stays off.
  */
 using System;
 using System.ServiceModel;
@@ -41,7 +43,10 @@
                 ExceptionPolicy.RaiseException(new ArgumentException("Invalid context", "context"));
             }
             jobTracker.Worker.ReportProgress(20, string.Format(AssemblyResources.MultipleResource.ConvertWizardProgress20, converterContext.MigrationContext.TargetVmsConfiguration[i].Name));
-            bool conversionResult = false;
+            // The same configuration later addresses the converted machine in the target session, so
+            // the id and state of the source are read before the engine can change them.
+            var sourceId = converterContext.MigrationContext.TargetVmsConfiguration[i].Id;
+            bool sourceWasRunning = converterContext.MigrationContext.TargetVmsConfiguration[i].State == GuestState.Running;
             // Because of short-circuit evaluation, SetGuestState is called only for a machine that
             // is not already off, and a false return is raised through the policy.
             if (converterContext.MigrationContext.TargetVmsConfiguration[i].State != GuestState.Off &&
@@ -49,13 +54,50 @@
             {
                 ExceptionPolicy.RaiseException(new InvalidOperationException(string.Format("Failed to shutdown of VM '{0}'", converterContext.MigrationContext.TargetVmsConfiguration[i])));
             }
+            bool converted = false;
+            try
+            {
+                return ConvertStoppedMachine(converterContext, jobTracker, i, ref converted);
+            }
+            finally
+            {
+                // Covers a cancel, a failed conversion and an exception alike. A machine that was
+                // not running before is not started.
+                if (sourceWasRunning && !converted)
+                {
+                    try
+                    {
+                        if (!converterContext.MigrationContext.Engine.SetGuestState(converterContext.MigrationContext.SourceSession, sourceId, GuestState.Running))
+                        {
+                            throw new InvalidOperationException(string.Format("Failed to restart VM '{0}'", converterContext.MigrationContext.TargetVmsConfiguration[i].Name));
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // The answer of the policy is ignored on purpose: throwing from here would
+                        // hide the reason why the conversion ended.
+                        ExceptionPolicy.HandleException(exc);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a source machine that is already off and optionally starts the converted one
+        /// </summary>
+        /// <param name="converterContext"></param>
+        /// <param name="jobTracker"></param>
+        /// <param name="i"></param>
+        /// <param name="converted">Set to true once the engine has succeeded without a cancel</param>
+        private static bool ConvertStoppedMachine(ConverterContext converterContext, IBackgroundJobTracker jobTracker, int i, ref bool converted)
+        {
             jobTracker.Worker.ReportProgress(30, string.Format(AssemblyResources.MultipleResource.ConvertWizardProgress30, converterContext.MigrationContext.TargetVmsConfiguration[i].Name));
             GuestConfiguration convert_vm_configuration = converterContext.MigrationContext.TargetVmsConfiguration[i];
             // Removes disks whose Convert flag is false from the configuration's controllers
             // before the engine runs.
             ConverterCommon.RemoveUnnecessaryDisks(ref convert_vm_configuration);
             string errorMessage;
-            conversionResult = converterContext.MigrationContext.Engine.ConvertFromEsxToAws(
+            bool conversionResult = converterContext.MigrationContext.Engine.ConvertFromEsxToAws(
                                  converterContext.MigrationContext.TargetVmsConfiguration[i],
                                  converterContext.MigrationContext.SourceSession,
                                  converterContext.MigrationContext.TargetSession,
@@ -67,7 +109,8 @@
             // without raising, even if the engine reported failure.
             if (converterContext.BackgroundJob != null && converterContext.BackgroundJob.WasCancelRequested)
             {
-                // multiple conversion was skiped by user
+                // multiple conversion was skiped by user; converted stays false, so the source
+                // machine is started again
                 return false;
             }
             if (!conversionResult)
@@ -76,6 +119,9 @@
                 ExceptionPolicy.RaiseException(new InvalidOperationException(
                     string.IsNullOrEmpty(errorMessage) ? "Conversion failed." : errorMessage));
             }
+            // From here on the source machine stays off, even if a later step fails, so that it
+            // never runs next to its converted copy.
+            converted = true;
             // There is one flag per machine index; the summary page fills the list with false for
             // every source machine.
             if (converterContext.MigrationContext.StartVmsAfterMigration[i])
